The local database tests do most of their work on one monitoring object in an otherwise empty table. An update or removal that hit every row would therefore still pass. After compaction only one guarded object's name is read back, so a lost or altered first object would go unnoticed, and nothing is read after a failed compaction.

We want both tests to show that writing, removing and compacting affect only what they should, with other stored objects keeping their own values. All existing checks must still hold. These operations run on stored data, where silent damage is costly.

The first test writes one object, renames it, writes it again and expects a count of 1. It then reads the row back, sends a removal notice for it and expects a count of 0. With a single row in the table, "the right row" and "every row" are the same thing, so none of these checks can tell a targeted statement from one that has lost its condition.

Take the removal. Today the table holds one row, with caption "Склад №2", when the notice for 42 arrives. A correct delete leaves 0 rows, and so does a delete of the whole table, so the final count of 0 passes either way. The notice for 43, the unknown object, comes after the table should already be empty. If that notice wrongly removed something, there would be nothing left for it to remove.

The smallest cure is a second object that lives beside the first. I give it the numbers 50 and 8, the caption "Ворота", a time one day later, and its own Html and bytes. Only the server and the status match the first object. The server has to match, otherwise a statement filtered by server alone would look correct. It is the second new row in a fresh table, so I expect key 2, following the same numbering that gives the first object key 1.

With the neighbour present, the count after the second write becomes 2 instead of 1. That is the same claim as before, that the second write adds no row, only with one more row in the table. I also read both rows in full afterwards. If the update had no condition, both rows would carry the caption "Склад №2", the select for it would return 2 rows instead of 1, and the test would fail at once.

Two negative selects belong here as well. Asking for "Склад №1" on server 1 must return no rows, because the object has been renamed. Asking for "Склад №2" on server 2 must return none either, because everything is written under server 1. At present the query is run once, with values that match, so a server condition that was ignored would not show. I expect an empty table from these calls rather than null, since the test treats null as the answer to a broken query.

The removal part then becomes meaningful. After the notices for 42 and 43 the count must be 1, and the remaining row must be "Ворота" with key 2 and all its own values. A delete of the whole table would give 0 here and fail. After that I send a notice for the neighbour too, so the existing check for a count of 0 stays in place and still proves that the table can be emptied.

The second test has a similar gap. It already saves two guarded objects, but before compaction it looks only at the number of the second one. After compaction it reads only the second one's name. If the copy lost the first object, or dropped its alarm time, the name "Автомобиль 2" would still come back and the test would pass. The alarm time is the value most worth following through the copy, since the test sets it on purpose and compares it after the reload.

So I want the same full look at both objects at three moments: before compaction, after it succeeds, and after the call on a missing source returns false. For key 1 that means number 1, "Автомобиль 1" and the saved alarm time. For key 2 it means number 2, "Автомобиль 2" and an alarm time different from the first one's. The test never gives the second object an alarm time, and I do not know what an unset one reads back as, so I only require that the first one's value has not spread to it.

The failed compaction deserves its own check because its target is the same path plus ".new" that the successful call used. The boolean alone says that the call reported failure. It does not say that the real database is still readable with both objects in it. Reopening the original path and running the same look costs one line. I leave out any claim about whether a ".new" file remains, because the test gives no basis for one.

The repeated reading is what calls for small helpers in the class. One runs the parameterised select for a caption and a server, one checks a whole monitoring row, and one checks the pair of guarded objects. The remark about question marks binding by position moves along with the query, since it explains that statement. A separate third test would also work, but it would repeat the setup and leave the weak removal sequence as it is, so I prefer to strengthen the two tests that exist.

Every earlier check survives, either in place or inside a helper, including the single-row expectation for the query and the name read after compaction. The comment about the count has to say 2, and the description at the top should mention the second object so that a reader knows why it is there. The new calls follow forms the tests already use, so the one thing left to confirm by running them is that the neighbour really receives key 2.

@@ -2,7 +2,8 @@
  * Exercises the monitoring client's local database through AccessDatabase over a freshly created
  * SQLite file. One test writes, updates and reads a monitoring object with positional parameters,
  * removes objects reported as removed, and checks the error returns of queries. The other saves,
- * reloads and compacts guarded objects. Each call to LocalPath makes a new folder, so keys start
+ * reloads and compacts guarded objects. Both keep a second object beside the first, to show that
+ * no operation changes or loses it. Each call to LocalPath makes a new folder, so keys start
  * at 1 in every test.
  */
 extern alias ixtario;
@@ -33,6 +34,38 @@
             return new AccessDatabase(LocalPath(), "DB_PASSWORD");
         }
 
+        static DataTable SelectObjects(AccessDatabase ldb, string caption, int server)
+        {
+            // The question marks are positional, so the values bind in list order, caption then
+            // server, whatever the parameter names say.
+            return ldb.SelectTableQuery("select IDObject, Caption, StatusTime, Data, Html from [Object] where Caption = ? and IDServer = ?",
+                new IxParameter("@Caption", caption), new IxParameter("@Server", server));
+        }
+
+        // Exactly one object on server 1 has this caption, and its row holds these values
+        static void AssertObjectRow(AccessDatabase ldb, int id, string caption, DateTime time, byte[] data, string html)
+        {
+            DataTable dt = SelectObjects(ldb, caption, 1);
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(id, (int)dt.Rows[0]["IDObject"]);
+            Assert.Equal(time, dt.Rows[0]["StatusTime"]);
+            Assert.Equal(data, (byte[])dt.Rows[0]["Data"]);
+            Assert.Equal(html, dt.Rows[0]["Html"]);
+        }
+
+        // Both guarded objects are in place, and only the first has the saved alarm time
+        static void AssertGuardedObjects(AccessDatabase ldb, GuardedObject saved)
+        {
+            GuardedObject first = new GuardedObject(ldb, 1);
+            Assert.Equal(1, first.Number);
+            Assert.Equal("Автомобиль 1", first.Name);
+            Assert.Equal(saved.AlarmTime, first.AlarmTime);
+            GuardedObject second = new GuardedObject(ldb, 2);
+            Assert.Equal(2, second.Number);
+            Assert.Equal("Автомобиль 2", second.Name);
+            Assert.NotEqual(saved.AlarmTime, second.AlarmTime);
+        }
+
         [Fact]
         public void MonitoringObjectIsWrittenAndSelectedWithParameters()
         {
@@ -44,26 +77,32 @@
             // IDObject.
             obj.WriteObject(ldb, 1);
             Assert.Equal(1, obj.IDObject);
+            // The neighbour shares only the server and the status with obj; nothing done to obj
+            // below may change it.
+            byte[] neighbourData = { 9, 8 };
+            Ixtario.Monitoring.Object neighbour = new Ixtario.Monitoring.Object(50, 8, "Ворота", t.AddDays(1), 1, "<i>Норма</i>", neighbourData);
+            neighbour.WriteObject(ldb, 1);
+            Assert.Equal(2, neighbour.IDObject);
             // повторная запись обновляет ту же строку
             obj.Caption = "Склад №2";
             // A second write of the same object updates its row instead of adding one, so the
-            // count stays 1.
+            // count stays 2.
             obj.WriteObject(ldb, 1);
-            Assert.Equal(1, ldb.SelectScalarValue("select Count(*) from [Object]"));
+            Assert.Equal(2, ldb.SelectScalarValue("select Count(*) from [Object]"));
 
-            // The question marks are positional, so the values bind in list order, caption then
-            // server, whatever the parameter names say.
-            DataTable dt = ldb.SelectTableQuery("select IDObject, Caption, StatusTime, Data, Html from [Object] where Caption = ? and IDServer = ?",
-                new IxParameter("@Caption", "Склад №2"), new IxParameter("@Server", 1));
-            Assert.Equal(1, dt.Rows.Count);
-            Assert.Equal(1, (int)dt.Rows[0]["IDObject"]);
-            Assert.Equal(t, dt.Rows[0]["StatusTime"]);
-            Assert.Equal(data, (byte[])dt.Rows[0]["Data"]);
-            Assert.Equal("<b>Тревога</b>", dt.Rows[0]["Html"]);
+            AssertObjectRow(ldb, 1, "Склад №2", t, data, "<b>Тревога</b>");
+            AssertObjectRow(ldb, 2, "Ворота", t.AddDays(1), neighbourData, "<i>Норма</i>");
+            // по старому названию и по другому серверу ничего не находится
+            Assert.Equal(0, SelectObjects(ldb, "Склад №1", 1).Rows.Count);
+            Assert.Equal(0, SelectObjects(ldb, "Склад №2", 2).Rows.Count);
             // объект, удалённый на сервере (REMOVED), удаляется из локальной базы; неизвестный - не пишется
             Ixtario.Monitoring.Monitoring.ldb = ldb;
             Ixtario.Monitoring.Monitoring.ObjectReceived(new Ixtario.Monitoring.Object(42, 7, "Склад №2", t, (int)ObjectStatus.REMOVED), 1);
             Ixtario.Monitoring.Monitoring.ObjectReceived(new Ixtario.Monitoring.Object(43, 7, "Склад №3", t, (int)ObjectStatus.REMOVED), 1);
+            // соседний объект остаётся нетронутым, пока не удалён сам
+            Assert.Equal(1, ldb.SelectScalarValue("select Count(*) from [Object]"));
+            AssertObjectRow(ldb, 2, "Ворота", t.AddDays(1), neighbourData, "<i>Норма</i>");
+            Ixtario.Monitoring.Monitoring.ObjectReceived(new Ixtario.Monitoring.Object(50, 8, "Ворота", t.AddDays(1), (int)ObjectStatus.REMOVED), 1);
             Assert.Equal(0, ldb.SelectScalarValue("select Count(*) from [Object]"));
 
             // ошибка в запросе: пути catch самой AccessDatabase
@@ -90,12 +129,14 @@
             Assert.Equal(1, back.Number);
             Assert.Equal("Автомобиль 1", back.Name);
             Assert.Equal(go.AlarmTime, back.AlarmTime);
-            Assert.Equal(2, new GuardedObject(ldb, 2).Number);
+            AssertGuardedObjects(ldb, go);
 
             // сжатие базы (JRO): копия переписывает файл, объекты на месте
             Assert.True(AccessDatabase.CompactDatabase(path, path + ".new", "DB_PASSWORD"));
-            Assert.Equal("Автомобиль 2", new GuardedObject(new AccessDatabase(path, "DB_PASSWORD"), 2).Name);
+            AssertGuardedObjects(new AccessDatabase(path, "DB_PASSWORD"), go);
             Assert.False(AccessDatabase.CompactDatabase(path + ".нет", path + ".new", "DB_PASSWORD"));
+            // неудачное сжатие не портит рабочую базу
+            AssertGuardedObjects(new AccessDatabase(path, "DB_PASSWORD"), go);
         }
     }
 }
